Holding player one's left stick over the icon tray moves the highlight only once. To step again the player has to let the stick come back to the centre and push it again. With seven icons in the tray, reaching the far end takes a series of flicks. Holding the stick should be able to keep stepping: after an initial pause, then at a steady pace. Designers need to be able to set both timings. Scenes that do not opt in must behave exactly as they do now: one step per push.

Right now the stick handling in Update is purely edge-triggered. When stickDidGoNull is true and the horizontal axis goes past 0.5 in either direction, stickLeft or stickRight is set for one frame and stickDidGoNull becomes false. The stick re-arms only when the axis comes back inside ±0.1. As long as it stays past 0.5 nothing further happens. The D-pad uses GetButtonDown, so it is one step per press as well. This is deliberate debouncing, but it means a held stick never scrolls, and the tray the example scene builds has seven entries.

I want an optional auto-repeat on the stick. It fits into the existing state machine as a third branch. The first push behaves exactly as today and also records which direction is held and when the first repeat is due. While the stick stays out of the dead zone, and once that due time has passed, the branch sets stickLeft or stickRight again. It then pushes the due time forward by an interval. Because the repeat only sets the same two flags, the rest of Update is unchanged. The index still wraps, MoveHighlight still re-parents the marker, and GamepadHighlightChanged still goes out once per step.

Two public float fields control this, a delay before the first repeat and an interval between repeats. Both default to 0, and repeat only runs when both are positive. The existing setup only assigns objectsToHighlight, highlight and offset, so it keeps exact one-step-per-push behaviour. Requiring a positive interval also rules out a zero interval, which would otherwise step on every frame. I am leaving the D-pad alone. Repeating it would need a held-button query that this class does not use yet, and the stick is the awkward input here anyway.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Selection only fires while GameManager.sharedInstance.gameIsPaused is set, and the tray probably pauses the game by dropping the time scale. If so, scaled time would freeze and the repeat would never come.

I also track the held direction, not just "held". A repeat only fires if the axis is still past 0.5 on the same side as the original push. If the player swings the stick from -0.8 straight to +0.8 without passing through ±0.1, nothing re-arms today, and with repeat on it should not start scrolling the other way either. Readings between 0.1 and 0.5 stay in the middle state: no step, no re-arm, and also no repeat, because the 0.5 test fails.

IconTrayOpen needs a small reset. Update returns early while the highlight is hidden, so the held-direction state can survive a close and reopen. Without a reset, a stick still held from before could repeat on the first frame after the tray opens, because the stored due time is long past. Clearing the held direction there means a reopened tray never repeats until the stick has gone back through the centre and been pushed again. stickDidGoNull is left as it is, which keeps today's behaviour for the first step.

Here is an example with seven objects starting at index 0. The stick is held at -0.8 for one second, with a delay of 0.4 and an interval of 0.15. Under the current lines there is one step at the first frame and the index becomes 1. With the new lines there are steps at roughly 0, 0.4, 0.55, 0.7, 0.85 and 1.0 seconds, give or take a frame. That is six steps, ending at index 6. With both fields left at 0, the same input gives one step to index 1, exactly as now.

The comment above the stick block says that further readings of -0.8 do nothing. That is only true without repeat, so it needs rewording. A test should pin down four things. Default fields give a single step for a held stick. Positive fields give the first repeat no earlier than the delay and later ones at the interval. A sign flip without passing the dead zone does not repeat. Reopening the tray with the stick still held does not repeat immediately.

@@ -15,10 +15,25 @@
 	public Transform	highlight = null;
 	public Vector3		offset = Vector3.zero;
 	
+	/// <summary>
+	/// Seconds the stick must stay pushed past 0.5 before it starts stepping again on its own.
+	/// Repeat is off unless both this and stickRepeatInterval are above zero.
+	/// </summary>
+	public float		stickRepeatDelay = 0f;
+	
+	/// <summary>
+	/// Seconds between repeated steps once the stick has been held for stickRepeatDelay.
+	/// </summary>
+	public float		stickRepeatInterval = 0f;
+	
 	private int			currentObject = 0;
 	
 	private bool		stickLeft = false;
 	private bool		stickRight = false;
+	
+	// -1 while a left push is held, 1 while a right push is held, 0 otherwise.
+	private int			stickHeldDirection = 0;
+	private float		stickRepeatTime = 0f;
 	
 	private bool		needsReset = true;
 	
@@ -30,6 +45,7 @@
 	
 	private void IconTrayOpen(Hashtable a_params) {
 		currentObject = 0;
+		stickHeldDirection = 0;
 		MoveHighlight(currentObject);
 		highlight.gameObject.SetActive(true);
 	}
@@ -58,18 +74,32 @@
 		stickLeft = false;
 		stickRight = false;
 		// The stick is edge-triggered. A reading of -0.8 steps once, and further readings of -0.8
-		// do nothing. The stick must come back inside ±0.1 to re-arm, and values between 0.1 and
-		// 0.5 neither step nor re-arm.
+		// do nothing unless repeat is on, in which case holding the same side steps again after
+		// stickRepeatDelay and then every stickRepeatInterval. The stick must come back inside
+		// ±0.1 to re-arm, and values between 0.1 and 0.5 neither step nor re-arm.
 		if(stickDidGoNull) {
 			if(horizontal < -0.5f) {
 				stickLeft = true;
 				stickDidGoNull = false;
+				stickHeldDirection = -1;
+				stickRepeatTime = Time.realtimeSinceStartup + stickRepeatDelay;
 			}else if(horizontal > 0.5f) {
 				stickRight = true;
 				stickDidGoNull = false;
+				stickHeldDirection = 1;
+				stickRepeatTime = Time.realtimeSinceStartup + stickRepeatDelay;
 			}
 		}else if(horizontal > -0.1f && horizontal < 0.1f) {
 			stickDidGoNull = true;
+			stickHeldDirection = 0;
+		}else if(stickRepeatDelay > 0f && stickRepeatInterval > 0f && Time.realtimeSinceStartup >= stickRepeatTime) {
+			if(stickHeldDirection < 0 && horizontal < -0.5f) {
+				stickLeft = true;
+				stickRepeatTime = Time.realtimeSinceStartup + stickRepeatInterval;
+			}else if(stickHeldDirection > 0 && horizontal > 0.5f) {
+				stickRight = true;
+				stickRepeatTime = Time.realtimeSinceStartup + stickRepeatInterval;
+			}
 		}
 		
 		// Left raises the index and right lowers it, both wrapping around. With four objects, left
